ShowPrompts can open the prompt for the whole workbook or for exactly one alias. A macro that needs two or three data providers must call it repeatedly, triggers a redisplay each time, and may learn of a bad alias only after earlier prompts were answered. Accept several aliases separated by ";" in the first parameter, ignoring surrounding blanks, empty entries and exact repeats. Check all aliases before any prompt opens, then prompt in the given order, stopping at the first that fails. Redisplay once if any prompt succeeded. Existing single-alias and workbook calls must behave as today.

The first parameter has two meanings today. When it is empty or equals "ALL" in any casing, Execute takes the workbook path. Anything else goes unchanged into GetDataProvider as one alias, and there is nothing between the two. A macro author who cares about two data providers out of five must either prompt for everything or call the command twice, and each successful call raises its own redisplay.

Take "DS_1;DS_2" in a workbook where both aliases exist separately and merged runtime is off. Under the present lines the whole string is looked up, no provider has that name, and the call records ErrDSInvalid quoting "DS_1;DS_2" and returns false. Under the new lines the string becomes two aliases, both are checked, the SingleDpPrompt command runs for DS_1 and then for DS_2, and a single redisplay follows. The only inputs whose meaning shifts are strings containing a semicolon that match no alias, and those end in an error today.

I want the checks finished before the first dialog appears. Calling Execute once per alias would be less code, but a typo in the second alias would surface only after the user has answered the first prompt, and each round would redisplay. So the alias branch becomes a loop that only validates and collects a context per data provider. The first failure clears the collected contexts and leaves the loop, so one bad alias rejects the list with nothing opened.

The chain of checks itself stays as it is, since its order matters. The comment by the lookup says that in merged runtime even an unknown alias is reported as ErrInvalidParam, and that remains true because the first pass through the loop hits that check first. The one thing to adjust inside the chain is the error for an unknown alias, which must quote the entry that failed. For "DS_1;DS_9" with DS_9 unknown, that means "DS_9" and not the entire parameter. A provider that is known but not ready is still reported without its alias, as the comment there describes. That is less helpful for a list, but I leave that text alone so single calls keep their errors.

Splitting needs care so that nothing accepted today is lost. I don't know that aliases can never contain a semicolon, so if the full string matches an existing data provider it is used as it stands. A parameter without a semicolon is not trimmed either, so " DS_1" is looked up with its blank exactly as now. A parameter made only of separators, such as ";", falls back to the raw string and ends as an unknown alias quoting ";", which is today's outcome too. I must not let it yield an empty list, because an empty list is what selects the workbook path.

Within a real list, blanks around entries, a trailing semicolon and exact repeats are harmless noise, so they are dropped. Distinct compares by case, so "DS_1;ds_1" may prompt twice if the lookup ignores case, which still has to be checked. "ALL" gets no special treatment inside a list: "ALL;DS_1" looks for an alias called ALL and probably fails with an error naming it. That seems better than silently widening the request to the workbook.

On execution, the existing code always calls ExecuteCommand, even with a null command after a failed check, and passes the caller's context in that case. I don't know whether it does something useful with that null, so I keep the call for both the workbook path and every rejected alias. The alias path no longer overwrites context, so the rejected case still hands over the caller's. For accepted aliases each command is cloned right before it runs with its own context, which for one alias is the same sequence as today.

Partial success is the one new situation. If DS_1 is prompted successfully and DS_2 then fails, presumably including a cancelled dialog, the call returns false and no further prompt opens. DS_1 may already have new variable values, though, and the existing comment says setting variables should always provoke a redisplay. Tying the redisplay to result would leave the sheet stale, so it depends on whether at least one prompt succeeded. With a single alias or the workbook path that condition equals result, so nothing moves there.

The caller in SapExecuteCommand combines the returned value into its own result with &=, so a plain bool is still all it needs and the signature stays. The header comment has to follow, since it speaks of one data provider and of a redisplay only on success. Two imports are needed, one for the list and one for the splitting.

Tests should pin that "DS_1;DS_2" prompts in order with one redisplay, that "DS_1;DS_9" opens nothing and quotes DS_9, and that a failure on the second prompt returns false yet still redisplays. I would add "DS_1; DS_1;" giving one prompt, ";" reporting an error and not opening the workbook prompt, and the old forms "", "all" and "DS_1" behaving as they do now.

@@ -1,9 +1,10 @@
 /*
  * Opens the variable prompt for the "ShowPrompts" API command, either for the whole workbook or
- * for one data provider named by alias. Execute runs a chain of checks in a fixed order; each
- * failure records a last error and leaves no command to run. When all checks pass, it clones the
- * matching prompt command and hands it to SapExecuteCommand.ExecuteCommand. A redisplay follows
- * only on success.
+ * for the data providers named by alias, one or several separated by ';'. Execute runs a chain of
+ * checks in a fixed order; each failure records a last error and leaves no command to run. When
+ * all checks pass, it clones the matching prompt command and hands it to
+ * SapExecuteCommand.ExecuteCommand, once per named data provider. A redisplay follows if at least
+ * one prompt succeeded.
  */
 using dramevel.ip.bi.pioneer.common.commands;
 using dramevel.ip.bi.pioneer.common.models;
@@ -13,6 +14,8 @@
 using dramevel.ip.bi.pioneer.core.models;
 using dramevel.ip.bi.pioneer.excel.main;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace BiExcelBase.formulas
 {
@@ -23,8 +26,10 @@
             Boolean result = true;
             CoCommandBase command = null;
 
-            // param 1: alias
-            if (String.IsNullOrEmpty(param1) || param1.ToUpperInvariant().Equals("ALL"))
+            // param 1: alias, or several aliases separated by ';'; no alias means the whole workbook
+            var aliases = GetAliases(param1, modelApplication);
+            var dpContexts = new List<CoCommandContext>();
+            if (aliases.Count == 0)
             {
                 // check that some data source in the workbook is running
                 var connectedDpFound = false;
@@ -59,11 +64,13 @@
                     command = EaSession.Instance.CommandProcessorApi.GetCommandClone("dramevel.ip.bi.pioneer.core.command.refreshWithPrompt", context);
                 }
             }
-            else
+
+            // all aliases are checked before the first prompt opens
+            foreach (var alias in aliases)
             {
                 // The merged runtime check comes first, so in that mode even an unknown alias is
                 // reported as ErrInvalidParam rather than ErrDSInvalid.
-                var dp = modelApplication?.DataProviderManager.GetDataProvider(param1);
+                var dp = modelApplication?.DataProviderManager.GetDataProvider(alias);
 
                 // additional check; modal prompt in merged runtime does not work and would berak the show prompt flow 
                 if (EaSession.Instance.ActiveWbApplication.VariableContainer.MergedRuntime)
@@ -77,7 +84,7 @@
                 {
                     // An unknown alias reports ErrDSInvalid quoting the alias, whereas a known but
                     // not ready data provider reports it without one.
-                    SapVbaBase.SetLastError(commandName, CrExceptionHelper.ApiErrorNumber.ErrDSInvalid, param1, "", "");
+                    SapVbaBase.SetLastError(commandName, CrExceptionHelper.ApiErrorNumber.ErrDSInvalid, alias, "", "");
                     result = false;
                 }
                 else if (!dp.IsReady())
@@ -94,22 +101,62 @@
                 }
                 else
                 {
-                    context = CoCommandContext.CreateUntraceableCommandContext(dp);
-                    command = EaSession.Instance.CommandProcessorApi.GetCommandClone("dramevel.ip.bi.pioneer.core.command.SingleDpPrompt", context);
+                    dpContexts.Add(CoCommandContext.CreateUntraceableCommandContext(dp));
+                }
+
+                // one bad alias rejects the whole list
+                if (!result)
+                {
+                    dpContexts.Clear();
+                    break;
                 }
             }
 
-            // execute command
-            result &= ExecuteCommand(commandName, commandNameParam, context, command);
+            // execute command; for the workbook, or with a null command after a failed check
+            var promptDone = false;
+            if (dpContexts.Count == 0)
+            {
+                result &= ExecuteCommand(commandName, commandNameParam, context, command);
+                promptDone = result;
+            }
 
-            // setting variables should always also provoke an redisplay
-            if (result)
+            // execute one command per data provider; the first failure ends the sequence
+            foreach (var dpContext in dpContexts)
+            {
+                command = EaSession.Instance.CommandProcessorApi.GetCommandClone("dramevel.ip.bi.pioneer.core.command.SingleDpPrompt", dpContext);
+                result = ExecuteCommand(commandName, commandNameParam, dpContext, command);
+                if (!result)
+                {
+                    break;
+                }
+                promptDone = true;
+            }
+
+            // setting variables should always also provoke an redisplay, even if a later prompt failed
+            if (promptDone)
             {
                 EaSession.Instance.RaiseRedisplayNecessary(null);
             }
 
             return result;
         }
+
+        // Returns the aliases in the given order; the list is empty for the workbook-wide prompt.
+        private static List<String> GetAliases(String param1, CrModelApplication modelApplication)
+        {
+            if (String.IsNullOrEmpty(param1) || param1.ToUpperInvariant().Equals("ALL"))
+            {
+                return new List<String>();
+            }
+
+            var aliases = param1.Split(';').Select(a => a.Trim()).Where(a => a.Length > 0).Distinct().ToList();
+            // a single alias, separators only, or an existing alias containing ';' is used exactly as passed
+            if (param1.IndexOf(';') < 0 || aliases.Count == 0 || modelApplication?.DataProviderManager.GetDataProvider(param1) != null)
+            {
+                return new List<String> { param1 };
+            }
+            return aliases;
+        }
     }
 
 }
